Text elements built by the factory always get a layout rectangle that covers the whole element, so text from a template runs right up to the element's edges. A template that wants a little breathing room has to shrink the element itself, which also shrinks its hit area and position, or fix up the layout afterwards. Both text and graphic text elements should accept an optional padding that keeps their content inside the element by that amount. Existing calls without a padding must lay out exactly as they do today.

Every creation method in this factory except `CreateGrid` follows the same pattern: place the element with `Place`, then give it a layout rectangle of `new Rect(0, 0, rc.Width, rc.Height)`, so its draw objects start at the origin and fill the element. For decorations and scene containers that is right, because the picture is meant to cover the element. For `CreateText` and `CreateGraphicText` it means the text's layout area is the element's full rectangle, so glyphs can touch the border and there is no way to ask for an inset short of making the element smaller.

Making the element smaller is not a real substitute. `Place` uses the same rectangle for `SetPosition` and `SetSize`, so a caller who shrinks `rc` to get a margin also moves and shrinks the element itself, which probably changes what is selectable and how it lines up with neighbours in the template. The layout rectangle is the right lever: it is already separate from the element's size, and the factory is the one place that sets it for text.

I want an optional `Thickness` parameter on both text methods. `Thickness` is the standard WPF type for per-side insets and lives in `System.Windows`, which the file already imports, so callers can write `new Thickness(4)` or give each side separately. Making it an optional parameter defaulting to `default(Thickness)` keeps the calendar template's calls, such as `CreateText(rcElement, strValue, ftInfo)` and `CreateGraphicText(rcElement, ftInfo)`, compiling unchanged, and all four sides are then zero.

The inset calculation belongs in one private helper next to `Place`, since both methods need it and the rules for odd inputs should not drift apart. The helper takes the element rectangle and the padding and returns the layout rectangle at offset (left, top) with width `rc.Width - left - right` and height `rc.Height - top - bottom`. With a zero padding this is exactly `new Rect(0, 0, rc.Width, rc.Height)`, which is what both methods produce now, so the default path stays identical.

The edge cases are about `Rect` refusing negative sizes: its constructor throws on a negative width or height. A padding wider than the element would otherwise produce one, so the width and height are clamped at zero with `Math.Max`. That needs `System`, which is not imported yet, so the import comes with the change. Negative sides in a `Thickness` are legal but would push the layout outside the element; I treat them as zero rather than letting text escape its own bounds. I also clamp the left and top offsets to the element's width and height so an oversized padding leaves an empty rectangle at the far edge instead of beyond it.

I considered adding the same padding to decorations and scroll containers, but those draw objects are meant to fill the element, and for decorations the draw object's own rectangle is passed separately from the layout rectangle, so a padding there would mean something different. Keeping the option to text keeps its meaning clear. The class summary says the draw objects are laid out at the origin, which will no longer be true for padded text, so that sentence needs to mention the exception.

Concretely, take `rc` of 200 by 40 at any position. Today `CreateText(rc, "Monday", f)` sets the layout rectangle to (0, 0, 200, 40). With the new code and no padding it is still (0, 0, 200, 40). With `new Thickness(4)` it becomes (4, 4, 192, 32). With left 150 and right 100 the width would be 200 − 250 = −50, so it clamps to 0 and the rectangle is (150, 0, 0, 40), which is empty but does not throw. With a left of −10 the left side counts as zero and the rectangle is (0, 0, 200, 40).

The order inside the two methods stays as it is: `Place`, then the layout rectangle, then the font and, for text, the content. Only the rectangle handed to `SetLayoutRectangle` changes, so whatever `SetFontInfo` and `SetText` probably derive from the layout still sees it before they run.

A test should pin down that the default call gives a layout rectangle equal to the element's full size at the origin, that a uniform padding insets all four sides, that a padding larger than the element yields a zero width or height instead of an exception, and that negative sides behave as zero. The element's position and size from `Place` should be the same with and without padding, since the padding must not move or resize the element itself.

Nothing else in the file depends on these two methods, and no stored format is involved: the padding only affects the layout rectangle computed at creation, so saved templates read back the way they do now unless a caller opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Builds the elements of the view at a document rectangle: each is placed and sized, gets its
-    /// draw objects laid out at the origin, and may be deleted until the template says otherwise.
+    /// draw objects laid out at the origin (text may ask for a padding instead), and may be deleted
+    /// until the template says otherwise.
     /// </summary>
     public static class ElementFactory
     {
@@ -15,6 +17,22 @@
             ele.m_canDel = true;
             ele.SetPosition(rc.X, rc.Y);
             ele.SetSize(rc.Width, rc.Height);
+        }
+
+        /// <summary>
+        /// The layout rectangle of an element of the given size, inset by the padding. Negative
+        /// sides count as zero, and a padding wider or taller than the element leaves an empty
+        /// rectangle at its far edge.
+        /// </summary>
+        private static Rect PaddedLayout(Rect rc, Thickness padding)
+        {
+            double left = Math.Min(Math.Max(0, padding.Left), rc.Width);
+            double top = Math.Min(Math.Max(0, padding.Top), rc.Height);
+            double right = Math.Max(0, padding.Right);
+            double bottom = Math.Max(0, padding.Bottom);
+            double width = Math.Max(0, rc.Width - left - right);
+            double height = Math.Max(0, rc.Height - top - bottom);
+            return new Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -87,21 +105,29 @@
             return scene;
         }
 
-        public static TextElement CreateText(Rect rc, string text, FontInfo fInfo)
+        /// <summary>
+        /// The padding keeps the text that far from the element's edges; by default the text
+        /// uses the whole element.
+        /// </summary>
+        public static TextElement CreateText(Rect rc, string text, FontInfo fInfo, Thickness padding = default(Thickness))
         {
             TextElement ele = new TextElement();
             Place(ele, rc);
-            ele.SetLayoutRectangle(new Rect(0, 0, rc.Width, rc.Height));
+            ele.SetLayoutRectangle(PaddedLayout(rc, padding));
             ele.SetFontInfo(fInfo);
             ele.SetText(text);
             return ele;
         }
 
-        public static GraphicTextElement CreateGraphicText(Rect rc, FontInfo fInfo)
+        /// <summary>
+        /// The padding keeps the text that far from the element's edges; by default the text
+        /// uses the whole element.
+        /// </summary>
+        public static GraphicTextElement CreateGraphicText(Rect rc, FontInfo fInfo, Thickness padding = default(Thickness))
         {
             GraphicTextElement ele = new GraphicTextElement();
             Place(ele, rc);
-            ele.SetLayoutRectangle(new Rect(0, 0, rc.Width, rc.Height));
+            ele.SetLayoutRectangle(PaddedLayout(rc, padding));
             ele.SetFontInfo(fInfo);
             return ele;
         }
